The test helper that runs a test body in a child process finds the test class by taking whatever method called it directly and using that method's class. That only works when the call sits right in a method on the test class. If the call comes from a lambda, a local function, an async method or a helper on another class, the child is told to look in the wrong class. It then fails with a bare null-reference error that says nothing about the cause. Such calls should run the intended test, and a test method that cannot be found should produce a clear error.

When the parent side of Run starts the child, it takes `new StackTrace().GetFrames()[1]` and uses that method's `DeclaringType` as the class to name on the child's command line. The method name comes from `[CallerMemberName]`. The child's Main loads the class with `GetType(args[0], true)` and calls `type.GetMethod(args[1])`. It then dereferences the result straight away in `method.IsStatic`.

Frame 1 is whatever called Run. For the tests as they stand, that is the expression-bodied test method itself, or a small helper such as `Side(string method)` declared on the same test class. So today's callers get the right class.

The class name and the method name come from different sources, though, and they disagree whenever the direct caller is not a plain method of the test class. `CallerMemberName` inside a lambda still gives the enclosing test method, say "X". The lambda's body, however, lives in a compiler-made nested class such as `Tests+<>c` or a display class, and frame 1 reports that class. The child then loads `Tests+<>c`, which does load, and `GetMethod("X")` on it returns null. The child dies with a NullReferenceException at `method.IsStatic`, exits with 1, and the parent's assertion prints "exit code 1" together with a null-reference trace. Nothing in that output points at the cause.

An async test method fails the same way: its body runs in the state machine's `MoveNext`, whose class is nested in the test class. So does a helper on another class, such as a steps class, that calls Run on a test's behalf with `method:` set. In that case frame 1 names the helper's class, not the test class.

The fix is to resolve the class from the method name rather than from a fixed frame index. I walk the stack frames from the top. For each frame I try its declaring class and then each class that encloses it, and I take the first one with a public, parameterless method of that name. Walking outward through `DeclaringType` turns `Tests+<>c` or `Tests+<X>d__3` into `Tests`. Walking further down the stack gets past a helper on another class to the test class that called it. Local functions are already methods of the test class itself, so they resolve at once. I stop the inner loop at GameProcess itself, because the first frames are Run and the new lookup and must never match.

I ask for `Type.EmptyTypes` in both the parent's search and the child's lookup. Main invokes the method with no arguments, so only a parameterless method can be the target. This also keeps a helper like `Side(string method)` from ever counting as the test, and it avoids an AmbiguousMatchException if a test class overloads a name. If nothing on the stack matches, the parent throws an InvalidOperationException naming the method. That fails the test in the parent with a message that says what was not found, instead of starting a child that is doomed.

I considered two other approaches. One is to keep frame 1 and only skip compiler-generated classes by checking for CompilerGeneratedAttribute. That covers lambdas and async methods but not helpers on another class, and it relies on an attribute detail where a name match is direct. The other is to use the `[CallerFilePath]` argument that Run already receives. A file path does not map to a class in any reliable way, so the method name is the better key. The existing `file` parameter stays as it is for compatibility.

In the child I also stop trusting `GetMethod` blindly. If the class has no public parameterless method of that name, Main now throws `MissingMethodException(type.FullName, args[1])`. That goes down the existing catch path, which prints the exception and exits with 1. The parent's failure message then names the class and method rather than showing a null reference. Every existing caller passes a parameterless public test method, so their behaviour is unchanged.

Two examples. First, a test `public void X()` that calls Run inside a lambda in class `Tests`. Today the child receives "Tests+<>c" and "X" and throws a NullReferenceException. With the new lookup, the frame's class `Tests+<>c` has no X, its enclosing class `Tests` does, and the child receives "Tests" and "X" and runs the body. Second, `Side("GuestSide")` in the net tests. Today frame 1 is Side and its class is the test class. With the new lookup, the frames for the lookup and for Run belong to GameProcess and are skipped. Side's class has a parameterless public GuestSide, so the same class is chosen and the child's arguments are identical to today's.

A test should pin down that Run called from inside a lambda, and from an async test method, runs the body and passes. Another should check that a misspelt `method:` fails in the parent with the method's name in the message. I also update the class summary, which says the test method calls Run, so that it states Run may be reached through a lambda, a local function or a helper.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs a test's body in a child process of its own: MonoGame on this platform can start only one
-/// game per process. The test method calls Run; the child process runs the same method again and
+/// game per process. The test method calls Run, directly or through a lambda, local function, async
+/// body or helper of its own; the child process runs the same method again and
 /// there Run executes the body. Each run gets its own storage folder (XDG_DATA_HOME) unless the
 /// test hands one in to carry saved data from one run to the next.
 /// </summary>
@@ -25,7 +26,8 @@
         try
         {
             Type type = typeof(GameProcess).Assembly.GetType(args[0], true);
-            MethodInfo method = type.GetMethod(args[1]);
+            MethodInfo method = type.GetMethod(args[1], Type.EmptyTypes);
+            if (method == null) throw new MissingMethodException(type.FullName, args[1]);
             method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), null);
             Console.WriteLine("GAMEPROCESS-OK");
         }
@@ -46,6 +48,26 @@
         return dir;
     }
 
+    /// <summary>
+    /// The class the child process must look in for the test method: the first class up the call
+    /// stack, or a class it is nested in, with a public method of that name and no parameters. A
+    /// lambda or async body runs in a class the compiler nests in the test class, and a helper on
+    /// another class may call Run for a test further down the stack.
+    /// </summary>
+    static Type TestType(string method)
+    {
+        foreach (StackFrame frame in new StackTrace().GetFrames())
+        {
+            for (Type type = frame.GetMethod()?.DeclaringType; type != null; type = type.DeclaringType)
+            {
+                if (type == typeof(GameProcess)) break;
+                if (type.GetMethod(method, Type.EmptyTypes) != null) return type;
+            }
+        }
+        throw new InvalidOperationException("no caller of GameProcess.Run has a public method " + method
+            + " without parameters for the child process to run");
+    }
+
     /// <summary>Runs body in a child process; fails the test with the child's output when it fails.</summary>
     public static string Run(Action body, string dataFolder = null, int timeoutSeconds = 180,
         [CallerMemberName] string method = null, [CallerFilePath] string file = null)
@@ -55,8 +77,7 @@
             body();
             return null;
         }
-        StackFrame frame = new StackTrace().GetFrames()[1];
-        Type type = frame.GetMethod().DeclaringType;
+        Type type = TestType(method);
         ProcessStartInfo info = new ProcessStartInfo("dotnet");
         info.ArgumentList.Add("exec");
         info.ArgumentList.Add(typeof(GameProcess).Assembly.Location);
